After a reconnect, a project whose local sync intent is approved or already started is always left alone, even when the state just received from the server no longer contains any live intent. The project then keeps waiting for a sync the server has forgotten. In that case the intents should be fetched afresh. When the server still has a live intent, or sent no intent list, the project should keep waiting as now.

The decision at the top of the chain rests on ifApprovedOrSyncStarted, which looks only at CurrentSyncIntent. If its status is ApprovedAndAwaiting or SyncStarted, the code logs "do nothing; let it finish sync" and no later branch gets a turn. The server snapshot is already in hand at that point, since hadExistingIntents is computed from it just above, but this first branch never consults it. An intent that was cancelled or closed on the server while the client was disconnected therefore survives locally, and the refresh that should correct it does nothing.

I want a separate notion of a stale local intent: approved or started here, while the received list holds nothing live. hadExistingIntents alone is not enough for that, because it counts InQueue, SyncStarted and PreApproval but not ApprovedAndAwaiting. Using it directly would call a perfectly good approved intent stale. Widening it would be the other obvious route, but it also feeds the reminder condition, so I would be changing decisions that have nothing to do with this problem. An extra check for ApprovedAndAwaiting beside it keeps the effect local.

Take a local ApprovedAndAwaiting intent and an empty server list. Today ifApprovedOrSyncStarted is true, so nothing happens. With the stale check, hadExistingIntents is false and no approved entry is found, so the new first branch fetches the intents, after starting the watcher with false if reminders are enabled. Now take the same local intent and a server list with one ApprovedAndAwaiting entry. hadExistingIntents is again false, but the approved entry is found, so the intent is not stale and the project keeps waiting exactly as it does now.

Two edge cases need care. A null snapshot or null intent list is no evidence that the intent is gone, so it must not trigger a fetch; hadExistingIntents turns both into false, which is why I test the list for null separately. The other is timing: the local intent may be approved just after the snapshot was taken, so the server list can still show it as InQueue. I treat any live server intent as reason to keep waiting, rather than demanding that the two statuses match. I compare statuses and not identities, so a live entry belonging to a different intent also keeps the project waiting; that is the cautious side to err on.

Tests should pin down local ApprovedAndAwaiting and SyncStarted against an empty list, a list with one approved entry, a list with one queued entry, and a null list; only the empty list should lead to a fetch. The empty list should also be run with reminders on and off, to see the watcher started only in the first case. It still has to be checked that the server keeps listing an intent for as long as its sync runs, which is probably so given that SyncStarted is among the statuses looked for. The return value is untouched, though a failing fetch can now surface where the method previously did nothing.

@@ -125,9 +125,18 @@
                 // intent list gives false.
                 var hadExistingIntents = result?.SyncIntents?.Any(x => x.StatusEnum == SyncIntentStatus.InQueue || x.StatusEnum == SyncIntentStatus.SyncStarted || x.StatusEnum == SyncIntentStatus.PreApproval) ?? false;
 
-                // A null current intent gives false here.
+                // A null current intent gives false here. This is only the local view of the intent.
                 var ifApprovedOrSyncStarted = (CurrentSyncIntent?.StatusEnum == SyncIntentStatus.ApprovedAndAwaiting ||
                                                CurrentSyncIntent?.StatusEnum == SyncIntentStatus.SyncStarted);
+
+                // True when the local intent is approved or started but the server has no live intent
+                // left. A null snapshot or intent list proves nothing, so it never makes the intent
+                // stale. Approved intents are checked here because hadExistingIntents leaves them out.
+                var serverIntents = result?.SyncIntents;
+                var isLocalIntentStale = ifApprovedOrSyncStarted &&
+                                         serverIntents != null &&
+                                         !hadExistingIntents &&
+                                         !serverIntents.Any(x => x.StatusEnum == SyncIntentStatus.ApprovedAndAwaiting);
 
                 var isSyncReminderEnabled = SyncManagementSettings?.EnableSyncReminderSettings == true;
 
@@ -141,10 +150,19 @@
                  * This big if-if-esle usually happen when first open a sync ready, and some connection event occurs.
                  * The purpose is to send sync intent to admin, if there is none
                  */
-                if (ifApprovedOrSyncStarted)
-                {
-                    // An approved or started intent wins over every other branch, and nothing is
-                    // sent.
+                if (isLocalIntentStale)
+                {
+                    // Waiting would never end, because the server no longer knows the sync. The intents
+                    // are fetched again, and with reminders on the watcher is started with false first.
+                    ClientSyncManager.Instance.AddLog(diaOT, ProjectGuidShortened, $"Local intent is approved or started but the server has no live intent; fetching intents again");
+                    if (isSyncReminderEnabled)
+                        enableStateLessManyIntentWatcherThread(false);
+                    await fetchAndGetSentOrNewSyncIntents($"{PreviousWindowName} | From StartSyncWatcherThreadAndSendSyncState", true).ConfigureAwait(false);
+                }
+                else if (ifApprovedOrSyncStarted)
+                {
+                    // An approved or started intent that is not stale wins over the branches below,
+                    // and nothing is sent.
                     ClientSyncManager.Instance.AddLog(diaOT, ProjectGuidShortened, $"do nothing; let it finish sync");
                 }
                 else if (iReturnInsteadSettingProperty)
